The table self-check is unreliable. If the table ever ends with an English text that has no German partner, the check crashes with an index error instead of reporting failure. An English text listed twice also passes unnoticed when both entries carry the same German text. The check should report every one of these table mistakes as a plain failure, and never throw.

Test walks the German array in steps of two. For each pair it requires a non-empty German text and that Lookup of the English text in language 1 returns that German text. It then confirms that an unlisted text falls back to itself. CaptureApp runs it and returns 8 when it reports false, so it probably acts as the self-check for the translation table. Two table mistakes slip past it.

The first is an odd-length table. That happens easily when someone adds an English line and forgets the German half. The loop condition only tests index < German.Length, so on the last, unpaired entry it reads German[index + 1]. That throws IndexOutOfRangeException instead of returning false. Take a table that ends with a lone "Pin" after the existing pairs. Today Test throws on that final step. After the fix it returns false straight away.

The second mistake is a repeated English key. Lookup returns the first match. A later duplicate with a different German text already fails, because Lookup hands back the first translation. A later duplicate with the same German text passes silently, though it is dead weight and usually signals a copy-and-paste slip. For example, a second "Copy", "Kopieren" pair near the end passes today and returns false after the fix. I also want an empty English text to fail. Such a key can never be what a caller means to translate, and an empty key would quietly make Text("") return German.

The odd length has to be checked up front, before the loop touches any pair. Guarding inside the loop with index + 1 < German.Length would skip the dangling entry rather than flag it, which hides the very mistake the check exists for. I considered a dictionary for the duplicate test. But the file sticks to plain arrays and linear scans, and the table is small enough that a nested scan over the later pairs costs nothing. So I compare each English key against the English keys after it. It is enough to step the inner index by two from index + 2, so German texts never take part and an English text that happens to equal some German text is not flagged. That matters, because pairs like "Ellipse", "Ellipse" and "Text", "Text" are legitimate and must keep passing.

The current table has an even length, no empty texts and no repeated English keys, so Test still returns true for it and CaptureApp behaves as before. Lookup, Text, Selected and Select stay as they are, and Test still never touches the stored choice. I update the comment on the table to say that each English text appears once, and the comment on Test to list what it now checks. A unit test should pin down that Test returns true for the shipped table. Testing the malformed cases would need reflection on the private German field, much as the tray tests already reset selected that way.

@@ -10,7 +10,8 @@
     const string Path = @"Software\Capture";
     public static readonly string[] Names = { "English", "Deutsch" };
     /// <summary>
-    /// English and German in pairs. Every English text the program passes to Text has an entry.
+    /// English and German in pairs. Every English text the program passes to Text has exactly one
+    /// entry, and neither half of a pair is empty.
     /// </summary>
     static readonly string[] German =
     {
@@ -113,13 +114,20 @@
     }
 
     /// <summary>
-    /// Checks the table without touching the stored choice: every entry has a German text, and a
-    /// text outside the table falls back to itself.
+    /// Checks the table without touching the stored choice: the table holds whole pairs, every
+    /// English text is non-empty and listed once with a German text, and a text outside the table
+    /// falls back to itself. A malformed table makes the check fail instead of throwing.
     /// </summary>
     public static bool Test()
     {
+        if (German.Length % 2 != 0) return false;
         for (int index = 0; index < German.Length; index += 2)
-            if (string.IsNullOrEmpty(German[index + 1]) || Lookup(German[index], 1) != German[index + 1]) return false;
+        {
+            if (string.IsNullOrEmpty(German[index]) || string.IsNullOrEmpty(German[index + 1])) return false;
+            if (Lookup(German[index], 1) != German[index + 1]) return false;
+            for (int other = index + 2; other < German.Length; other += 2)
+                if (German[other] == German[index]) return false;
+        }
         return Lookup("Not a listed text", 1) == "Not a listed text";
     }
 }
